Sequential data provider: allow a block of consecutive numbers to be reserved in one go.

Today numbers can only be reserved one at a time. Someone preparing a batch has to ask repeatedly, so another caller can take numbers in between, and a batch that runs across a period boundary can restart halfway through. Batches should be able to get an unbroken run, all belonging to the same period. If the provider restarts on its limit, a block may pass the end and carry on from the start. Asking for fewer than one should be refused. Reserving a single number must behave as it does now.

CreateTracker takes the lock, reads the UTC time, goes through the reset strategies, hands the current LatestIndex to a tracker, stores LatestDate and releases the lock. That is right for one number: two concurrent callers cannot read the same index. The guarantee stops there, though. Between two calls the lock is free, so a caller that needs several numbers has no claim on the ones that follow its first.

Take a provider whose LatestIndex is 10 and two callers that each want three numbers. With single calls, the first caller may get indexes 10, 12 and 14 while the second gets 11, 13 and 15. Nothing is duplicated, but neither batch is a run, which is awkward for a stack of cards that is meant to be numbered in order. With the block reservation, whichever caller gets the lock first receives 10, 11 and 12, and the other receives 13, 14 and 15.

The clock has the same weakness. Each single call reads DateTime.UtcNow for itself, so under PerYear a batch that starts just before midnight UTC on 31 December and ends just after it is split: the early trackers continue the old sequence and the later ones follow a reset. Inside a block I want one timestamp for every reservation. The first reservation may reset if the period has rolled over, then it stores that same date in LatestDate, so the remaining reservations compare equal and no period reset can fire again. I read the time after the lock is acquired, as the present code does, so time spent waiting for another caller does not make it stale.

The obvious alternative is a loop around CreateTracker in the calling code, and that is exactly what leaves the gaps. Wrapping such a loop in an outer AcquireLock is no better, because CreateTracker acquires the lock itself and I would have to check that the base class lock can be entered twice. It is safer to keep the lock in one place and move the work for one number into a private ReserveTracker that expects the lock to be held and the date to be given. CreateTrackers then holds the lock around a loop over it, and CreateTracker becomes a block of one. The reset rules stay in a single copy.

Advancing LatestIndex by the count in one step would be shorter, but it would skip the OnLimit check for every number after the first. Going through ReserveTracker keeps that check per number. With Start 1, Step 1, Stop 100 and a LatestIndex of 98, a block of four gets the numbers 99 and 100, then the pending index 100 would give 101, so the provider resets and the last two should be 1 and 2, assuming Reset puts the index back to 0. Four single calls with nobody in between give the same. I prefer that to resetting up front when a block does not fit, which would leave 99 and 100 unused. It does mean an OnLimit block is only unbroken up to the limit, so the documentation has to say so.

A count below one has no sensible meaning, and refusing it has to happen before the lock is taken, since an exception thrown after AcquireLock would leave it held. I also allocate the array before locking for the same reason. The exception is an ArgumentOutOfRangeException carrying the parameter name.

CreateTracker keeps its signature and its result for existing callers. The factory constructs this service with the same three arguments, and those do not change. Code that obtains the service through the factory probably holds it as a more general type, so a batch caller would have to test for the sequential service before asking for a block. I leave the shared base class alone, since contiguity only means something for this provider.

Tests should pin down that a block of three from LatestIndex 10 yields indexes 10 to 12 and leaves LatestIndex at 13, that the next single reservation gets 13, and that an outdated LatestDate under PerYear causes one reset at the start of a block and none later. The OnLimit case above deserves its own test, as do counts of 0 and -1, which must throw and leave LatestIndex untouched. Two parallel blocks should each come out contiguous.

@@ -1,6 +1,7 @@
 /*
  * Hands out consecutive numbers for a sequential data provider and writes them into credentials as
- * the GeneratedId field. Under the base class lock, CreateTracker first resets the provider when
+ * the GeneratedId field. CreateTracker reserves one number and CreateTrackers a block of them, the
+ * whole block under one hold of the base class lock. Each reservation first resets the provider when
  * the configured period has rolled over or the limit was passed. It then reserves the current
  * index by post-incrementing LatestIndex and records LatestDate. Execute later turns a tracker's
  * index into Start + index × Step and stores it, failing once that number exceeds Stop.
@@ -25,16 +26,43 @@
     /// </summary>
     public override Task<string[]> GetFieldNames() => Task.FromResult(new string[] { FIELD_GENID });
 
-    public override CredentialDataProviderTracker CreateTracker()
+    public override CredentialDataProviderTracker CreateTracker() => CreateTrackers(1)[0];
+
+    /// <summary>
+    /// Reserves a block of consecutive numbers that no other caller can interleave with. All of
+    /// them belong to the same period. With the OnLimit strategy, a block that passes Stop
+    /// continues from Start.
+    /// </summary>
+    /// <param name="count">How many numbers to reserve, at least 1.</param>
+    /// <returns>One tracker per number, in sequence order.</returns>
+    public CredentialDataProviderTracker[] CreateTrackers(int count)
     {
-        // The lock covers the reset check, the index reservation and the date update, so
-        // concurrent callers do not read the same LatestIndex.
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one number must be reserved.");
+
+        var trackers = new CredentialDataProviderTracker[count];
+
+        // The lock covers the reset checks, the index reservations and the date updates of the
+        // whole block, so concurrent callers neither read the same LatestIndex nor split a block.
         AcquireLock();
 
         // UTC is used both for the comparison and for the stored LatestDate, so periods roll over
-        // at UTC boundaries.
+        // at UTC boundaries. One date serves the whole block.
         var date = DateTime.UtcNow;
 
+        for (var i = 0; i < count; i++)
+            trackers[i] = ReserveTracker(date);
+
+        ReleaseLock();
+
+        return trackers;
+    }
+
+    /// <summary>
+    /// Reserves the next number. The caller must hold the lock.
+    /// </summary>
+    private SequentialDataProviderTracker ReserveTracker(DateTime date)
+    {
         if (_provider.ResetStrategy == DataProvider.SequentialResetStrategy.PerYear)
         {
             if (_provider.LatestDate.Year != date.Year)
@@ -75,7 +103,8 @@
 
         // OnLimit applies only when Stop is positive, and it checks the number the pending index
         // would produce. For example, with Start 1, Step 1 and Stop 100, a LatestIndex of 100
-        // gives 101, so the provider is reset before this call takes its index.
+        // gives 101, so the provider is reset before this call takes its index. This is checked
+        // for every number of a block, which may therefore wrap around partway.
         if (_provider.ResetStrategy == DataProvider.SequentialResetStrategy.OnLimit && _provider.Stop > 0)
         {
             var number = GetNumber(_provider.LatestIndex);
@@ -97,9 +126,8 @@
             Index = _provider.LatestIndex++
         };
 
+        // The rest of a block compares against this same date, so its period resets at most once.
         _provider.LatestDate = date;
-
-        ReleaseLock();
 
         return tracker;
     }
